Loading or saving a report definition is meant to hand back a result when the database fails, but some failures escape. An SQL error raised while the row is being fetched leaves Load as an exception, and so does one raised while Save prepares its insert or update command. A load that breaks halfway also leaves the object with a mix of old and new values and its reader open on the connection. Load and Save should report every SqlException through their result, with the Info texts they already use. A failed Load should change nothing in the object and leave nothing open.

The header comment of this class makes a promise: Load, Save and Delete return a ResultInfo instead of throwing a SqlException. Load and Save each keep that promise for only part of their database work, so a caller that checks the result and has no catch of its own is exposed in the gaps. I want the promise to hold for all the database work in both methods.

In Load the try block holds a single call, ExecuteReader. The Read call, the column access and the Close call all come after it. SQL Server can raise an error after the reader has been handed out, for instance when the session is chosen as a deadlock victim while rows are still being produced, or when an expression in the filter fails on a particular row. Such an error surfaces at Read or Close, and there it goes straight to the caller as a raw SqlException.

The second weakness is what such a failure leaves behind. Close and Dispose on the reader run only if everything before them succeeds, and the command is disposed only in the existing catch, so even a successful load never disposes it. If a column access throws, the reader stays open, and unless multiple active result sets are enabled the next command on that connection is refused because of it. The caller then sees a second, misleading error some distance from the first.

The third is the object itself. The present code assigns each field as soon as its column is read. Suppose a fresh definition with Baslik "" and CariKriter -1 loads a row whose Baslik is "Satis" and whose CariKriter column comes back as a smallint 5. ID, Kod, Baslik, KaynakTablo and SabitKosul are copied first, then unboxing the short as int throws InvalidCastException. The object now holds Baslik "Satis" with CariKriter still -1, a combination that never existed in the table, and a later Save would write it.

With the new code the same row still throws InvalidCastException, because the casts are the same. What differs is the state afterwards: Baslik is still "", CariKriter is still -1, and the reader and the command are both released. For an SQL error at Read, the present code lets the SqlException out, while the new code returns a result without success, with Info "DB.SqlSelect" and the exception in it, just as a failing ExecuteReader does today.

To get there I read the whole row into local variables, close the reader, and only then copy the locals into the fields. Closing before copying is deliberate. A filter may match many rows while only the first is used, so Close may have to get through the rest of the result, and an error can appear there too. If the fields were set first, Load could report failure on an object it had already changed.

I considered leaving the fields to be assigned directly and restoring them in a catch. That needs the same number of copies, plus a catch for every kind of exception, and it is harder to see that it is complete. I also considered filling a DataTable through an adapter, as Save does. An adapter opens a closed connection by itself, though, which ExecuteReader does not, and a plain Fill fetches every matching row. Staying with the reader keeps those two things as they are.

NULL handling needs care because it is easy to change by accident. Today a NULL column leaves its field alone, so a new object keeps its starting value of -1 for CariKriter, and an object loaded a second time keeps whatever it held. Each local therefore falls back to the current field value when the column is DBNull. That gives the same outcome, column by column, as the present conditional assignments.

Cleanup belongs in a finally block, since it has to run on success, on a returned error and on an exception that passes through. The reader starts as null so that a failing ExecuteReader does not lead to a null dereference there. Disposing a reader that is already closed is harmless, so the normal path loses nothing. The not-found branch closes the reader inside the try as well, so an error at that point is reported in the same way.

I do not turn the InvalidCastException into a result. It points to a table whose column types do not match this class, which is not a database failure, and the current comment already says it is not caught. Whether ResultInfo could carry an exception that is not a SqlException would also have to be checked. Leaving it to propagate keeps that behaviour, and the comment stays true once it is reworded around the new order of work.

Save has a smaller version of the first gap. It calls GetInsertCommand or GetUpdateCommand between its two try blocks, and those calls are not purely local: the command builder queries the table's schema through the select command in order to derive the statement. If that query fails, for example because the connection drops after Fill, the SqlException escapes and the table, builder and adapter are not disposed. Moving the derivation into the second try sends it to the catch that already disposes all three and returns strInfo.

By then strInfo already holds "DB.SqlInsert" or "DB.SqlUpdate", so the returned Info still names the branch taken and no new text is needed. The derivation does not depend on the contents of the row, so doing it after the row has been filled is safe, and the transaction is still attached before Update runs. A DBConcurrencyException from Update is not a SqlException and goes on propagating as it does now. I leave that alone because the promise concerns SqlException only.

What a caller can notice is narrow. Code that wraps Load or Save in its own catch for SqlException now receives some of those errors as a result without success, so it has to check the result, as it already must for a failing select. The loading constructor rethrows the captured error, so its users still get a SqlException. Creating a definition through the key and ID, as RaporTanimList does, involves neither method.

Tests should pin the ordinary round trip first: inserting R1 gives "DB.SqlInsert", saving it again gives "DB.SqlUpdate", and reading it back yields CariKriter -1 and Siralama "Tarih". After that the failures matter most. One test can load with a filter that raises a conversion or divide error while rows are fetched, expect "DB.SqlSelect" without success, compare the fields with their earlier values, and then run another command on the same connection where the error has left it usable. Another can load a row with a mismatched integer column and expect the cast exception, unchanged fields and a free connection. A third can load a row with NULL columns into an object that already has values and expect those values to remain.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the RaporTanim table to a report definition object keyed on Kod alone, while ID
  * is read from the database and never written back. Load copies the first matching row into the
- * fields. Save selects by Kod and then inserts or updates through a SqlCommandBuilder, and Delete
- * removes by Kod. Each of these returns a ResultInfo instead of throwing a SqlException, while the
+ * fields once the whole row has been read. Save selects by Kod and then inserts or updates
+ * through a SqlCommandBuilder, and Delete removes by Kod. Each of these returns a ResultInfo
+ * instead of throwing a SqlException, while the
  * loading constructor rethrows the captured error. RaporTanimList builds its objects through the
  * two-argument constructor and the property setters rather than through Load.
  */
@@ -144,7 +145,9 @@
 
 		/// <summary>
 		/// SqlWhere goes in verbatim, an empty one means no filter, and only the first row returned
-		/// is copied. Info is "Data.Found" or "Data.NotFound", both reported with success.
+		/// is copied. Info is "Data.Found" or "Data.NotFound", both reported with success. A
+		/// SqlException at any point gives "DB.SqlSelect" without success, and a load that fails
+		/// for any reason leaves the fields as they were.
 		/// </summary>
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
 		{
@@ -159,54 +162,81 @@
 			strSql					= strSql + ";";
 
 			SqlCommand				cmd			= new SqlCommand(strSql, scn, trn);
-			SqlDataReader			rdr;
-
+			SqlDataReader			rdr			= null;
+
+			// The row is read into locals and the reader closed before any field is set, so a
+			// failure on the way leaves the fields as they were. A NULL column keeps the current
+			// value. Integer columns are unboxed as int and the two criterion types straight into
+			// TarihKriterTipi, so a column of another type, such as smallint, throws an
+			// InvalidCastException that is not caught here.
 			try
 			{
 				rdr						= cmd.ExecuteReader();
+
+				if (rdr.Read())
+				{
+					long			lngID						= (rdr["ID"] == DBNull.Value)						? m_lngID						: (long)rdr["ID"];
+					string			strKod						= (rdr["Kod"] == DBNull.Value)						? m_strKod						: rdr["Kod"].ToString();
+					string			strBaslik					= (rdr["Baslik"] == DBNull.Value)					? m_strBaslik					: rdr["Baslik"].ToString();
+					string			strKaynakTablo				= (rdr["KaynakTablo"] == DBNull.Value)				? m_strKaynakTablo				: rdr["KaynakTablo"].ToString();
+					string			strSabitKosul				= (rdr["SabitKosul"] == DBNull.Value)				? m_strSabitKosul				: rdr["SabitKosul"].ToString();
+					int				intCariKriter				= (rdr["CariKriter"] == DBNull.Value)				? m_intCariKriter				: (int)rdr["CariKriter"];
+					int				intStokKriter				= (rdr["StokKriter"] == DBNull.Value)				? m_intStokKriter				: (int)rdr["StokKriter"];
+					int				intDepoKriter				= (rdr["DepoKriter"] == DBNull.Value)				? m_intDepoKriter				: (int)rdr["DepoKriter"];
+					TarihKriterTipi	objTarihKriterTip			= (rdr["TarihKriterTip"] == DBNull.Value)			? m_objTarihKriterTip			: (TarihKriterTipi)rdr["TarihKriterTip"];
+					int				intTarihKriterMiktar		= (rdr["TarihKriterMiktar"] == DBNull.Value)		? m_intTarihKriterMiktar		: (int)rdr["TarihKriterMiktar"];
+					TarihKriterTipi	objVadeTarihiKriterTip		= (rdr["VadeTarihiKriterTip"] == DBNull.Value)		? m_objVadeTarihiKriterTip		: (TarihKriterTipi)rdr["VadeTarihiKriterTip"];
+					int				intVadeTarihiKriterMiktar	= (rdr["VadeTarihiKriterMiktar"] == DBNull.Value)	? m_intVadeTarihiKriterMiktar	: (int)rdr["VadeTarihiKriterMiktar"];
+					string			strSahalar					= (rdr["Sahalar"] == DBNull.Value)					? m_strSahalar					: rdr["Sahalar"].ToString();
+					string			strSahaBaslik				= (rdr["SahaBaslik"] == DBNull.Value)				? m_strSahaBaslik				: rdr["SahaBaslik"].ToString();
+					string			strSahaFormat				= (rdr["SahaFormat"] == DBNull.Value)				? m_strSahaFormat				: rdr["SahaFormat"].ToString();
+					string			strSahaToplam				= (rdr["SahaToplam"] == DBNull.Value)				? m_strSahaToplam				: rdr["SahaToplam"].ToString();
+					string			strSahaOzet					= (rdr["SahaOzet"] == DBNull.Value)					? m_strSahaOzet					: rdr["SahaOzet"].ToString();
+					int				intCariDurum				= (rdr["CariDurum"] == DBNull.Value)				? m_intCariDurum				: (int)rdr["CariDurum"];
+					int				intStokDurum				= (rdr["StokDurum"] == DBNull.Value)				? m_intStokDurum				: (int)rdr["StokDurum"];
+					string			strSiralama					= (rdr["Siralama"] == DBNull.Value)					? m_strSiralama					: rdr["Siralama"].ToString();
+					string			strGuruplama				= (rdr["Guruplama"] == DBNull.Value)				? m_strGuruplama				: rdr["Guruplama"].ToString();
+
+					rdr.Close();
+
+					strInfo						= "Data.Found";
+					m_lngID						= lngID;
+					m_strKod					= strKod;
+					m_strBaslik					= strBaslik;
+					m_strKaynakTablo			= strKaynakTablo;
+					m_strSabitKosul				= strSabitKosul;
+					m_intCariKriter				= intCariKriter;
+					m_intStokKriter				= intStokKriter;
+					m_intDepoKriter				= intDepoKriter;
+					m_objTarihKriterTip			= objTarihKriterTip;
+					m_intTarihKriterMiktar		= intTarihKriterMiktar;
+					m_objVadeTarihiKriterTip	= objVadeTarihiKriterTip;
+					m_intVadeTarihiKriterMiktar	= intVadeTarihiKriterMiktar;
+					m_strSahalar				= strSahalar;
+					m_strSahaBaslik				= strSahaBaslik;
+					m_strSahaFormat				= strSahaFormat;
+					m_strSahaToplam				= strSahaToplam;
+					m_strSahaOzet				= strSahaOzet;
+					m_intCariDurum				= intCariDurum;
+					m_intStokDurum				= intStokDurum;
+					m_strSiralama				= strSiralama;
+					m_strGuruplama				= strGuruplama;
+				}
+				else
+				{
+					strInfo						= "Data.NotFound";
+					rdr.Close();
+				}
 			}
 			catch (SqlException e)
 			{
+				return new ResultInfo(false, "DB.SqlSelect", e);
+			}
+			finally
+			{
+				if (rdr != null) rdr.Dispose();
 				cmd.Dispose();
-				return new ResultInfo(false, "DB.SqlSelect", e);
-			}
-
-
-			// Each non-NULL column overwrites its field. Integer columns are unboxed as int and
-			// the two criterion types straight into TarihKriterTipi, so a column of another type,
-			// such as smallint, throws an InvalidCastException that is not caught here.
-			if (rdr.Read())
-			{
-				strInfo					= "Data.Found";
-				if (rdr["ID"] != DBNull.Value)													m_lngID							= (long)rdr["ID"];
-				if (rdr["Kod"] != DBNull.Value)													m_strKod						= rdr["Kod"].ToString();
-				if (rdr["Baslik"] != DBNull.Value)												m_strBaslik						= rdr["Baslik"].ToString();
-				if (rdr["KaynakTablo"] != DBNull.Value)											m_strKaynakTablo				= rdr["KaynakTablo"].ToString();
-				if (rdr["SabitKosul"] != DBNull.Value)											m_strSabitKosul					= rdr["SabitKosul"].ToString();
-				if (rdr["CariKriter"] != DBNull.Value)											m_intCariKriter					= (int)rdr["CariKriter"];
-				if (rdr["StokKriter"] != DBNull.Value)											m_intStokKriter					= (int)rdr["StokKriter"];
-				if (rdr["DepoKriter"] != DBNull.Value)											m_intDepoKriter					= (int)rdr["DepoKriter"];
-				if (rdr["TarihKriterTip"] != DBNull.Value)										m_objTarihKriterTip				= (TarihKriterTipi)rdr["TarihKriterTip"];
-				if (rdr["TarihKriterMiktar"] != DBNull.Value)									m_intTarihKriterMiktar			= (int)rdr["TarihKriterMiktar"];
-				if (rdr["VadeTarihiKriterTip"] != DBNull.Value)									m_objVadeTarihiKriterTip		= (TarihKriterTipi)rdr["VadeTarihiKriterTip"];
-				if (rdr["VadeTarihiKriterMiktar"] != DBNull.Value)								m_intVadeTarihiKriterMiktar		= (int)rdr["VadeTarihiKriterMiktar"];
-				if (rdr["Sahalar"] != DBNull.Value)												m_strSahalar					= rdr["Sahalar"].ToString();
-				if (rdr["SahaBaslik"] != DBNull.Value)											m_strSahaBaslik					= rdr["SahaBaslik"].ToString();
-				if (rdr["SahaFormat"] != DBNull.Value)											m_strSahaFormat					= rdr["SahaFormat"].ToString();
-				if (rdr["SahaToplam"] != DBNull.Value)											m_strSahaToplam					= rdr["SahaToplam"].ToString();
-				if (rdr["SahaOzet"] != DBNull.Value)											m_strSahaOzet					= rdr["SahaOzet"].ToString();
-				if (rdr["CariDurum"] != DBNull.Value)											m_intCariDurum					= (int)rdr["CariDurum"];
-				if (rdr["StokDurum"] != DBNull.Value)											m_intStokDurum					= (int)rdr["StokDurum"];
-				if (rdr["Siralama"] != DBNull.Value)											m_strSiralama					= rdr["Siralama"].ToString();
-				if (rdr["Guruplama"] != DBNull.Value)											m_strGuruplama					= rdr["Guruplama"].ToString();
-			}
-			else
-			{
-				strInfo					= "Data.NotFound";
-			}
-
-			rdr.Close();
-			rdr.Dispose();
+			}
 
 			return new ResultInfo(true, strInfo, null);
 		}
@@ -215,7 +245,7 @@
 		/// <summary>
 		/// Selects the current Kod inside trn, then has SqlCommandBuilder derive an insert when
 		/// nothing is found or an update of the first row found. Info names the branch taken, also
-		/// when the write fails.
+		/// when deriving the command or the write itself fails.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
@@ -251,16 +281,12 @@
 			if (dt.Rows.Count <= 0)
 			{
 				strInfo				= "DB.SqlInsert";
-				da.InsertCommand	= cmdb.GetInsertCommand();
-				da.InsertCommand.Transaction	= trn;
 				dr					= dt.NewRow();
 			}
 			else
 			{
 				strInfo				= "DB.SqlUpdate";
 				blnUpdate			= true;
-				da.UpdateCommand	= cmdb.GetUpdateCommand();
-				da.UpdateCommand.Transaction	= trn;
 				dr					= dt.Rows[0];
 			}
 
@@ -296,6 +322,19 @@
 
 			try
 			{
+				// Deriving the command queries the table's schema, which can fail like any other
+				// query, so it belongs inside the try.
+				if (blnUpdate)
+				{
+					da.UpdateCommand				= cmdb.GetUpdateCommand();
+					da.UpdateCommand.Transaction	= trn;
+				}
+				else
+				{
+					da.InsertCommand				= cmdb.GetInsertCommand();
+					da.InsertCommand.Transaction	= trn;
+				}
+
 				// Update executes the command for the changed row; AcceptChanges then clears the
 				// row states.
 				da.Update(dt);
